Every revision summary carries a list of changes, but today that list holds one fixed sentence: one text for restores, another for everything else. Someone reading an agent's history cannot tell whether a save touched polling, devices, metadata or calculated measurements without comparing snapshots by hand.

The list should say, in Italian, what differs from the draft that was replaced, for saves and restores alike, including the plant. Polling and metadata entries should be named, without their values. A save that alters none of these should say so. The existing sentence stays first, and an agent's first revision keeps only that sentence.

AddRevision builds the summary for every stored version, and its last argument is an array with exactly one string. That string depends only on changeType: "restore" gives "Ripristino configurazione.", and any other value gives "Aggiornamento configurazione.". The content of the configuration never influences it. The field is shaped like a list of changes, but it only repeats what changeType already says in the same summary.

The cause is that AddRevision receives only the new configuration. It has nothing to compare it with, so it cannot say more than it does. Both callers that replace a draft do have the old one at hand: the save path holds it in existing, which is null for a new agent, and the restore path holds it in current. The information is there and is simply not passed on.

So I give AddRevision a second parameter, previous, which may be null. The save passes existing, the restore passes current, and the baseline in the constructor passes null because nothing precedes it. I considered having AddRevision look up the last entry of the agent's revision list instead. That would probably give the same object, but it ties the comparison to list order, while the callers already know precisely which draft they are replacing.

For a restore there are two possible reference points: the snapshot being brought back and the draft being overwritten. Comparing with the snapshot is useless, since restored is a copy of source with a new Version and UpdatedAtUtc, so it would never show a difference. The reader wants to know what the restore did to the working draft, so current is the right side to compare against.

Take an agent whose draft has two devices, and a save that adds a third and changes the metadata value under timezone. Under the present code the list is just "Aggiornamento configurazione.". With the new code it is that sentence, then "Dispositivi, voci nuove o modificate: 1, voci rimosse o sostituite: 0.", then "Metadati, voci modificate: timezone.". The device count of 3 in the summary is the same in both cases, but only the second list explains it.

Polling and metadata are both sets of named values, so one comparison serves both. I serialize each section to a JSON element and read it into a dictionary from name to raw JSON text. The serializer is already used here for the checksum, and going through it means a field later added to the polling settings is picked up without touching this code. Names are sorted ordinally, so the sentence does not depend on the order in which the metadata was filled.

I name the entries but leave the values out. A metadata value can be any length, and a history list should remain something one can scan. The full content is kept in the revision snapshot for anyone who needs the exact before and after. Naming the key is enough to decide which revision is worth opening.

Devices and calculated measurements are collections, and there I want to avoid comparing by position. If a device is inserted at the front of a list of two, position-by-position comparison reports all three as touched. Instead I serialize each item, pair off identical ones, and count what is left on each side. The insertion then yields 1 new or modified and 0 removed or replaced, which is what happened.

The price is that an edited device counts once on each side: the new form has no equal in the old draft, and the old form has no equal in the new one. Matching by a device identifier would tell an edit from a removal plus an addition, but I would be relying on an identifier being unique and stable, which still has to be checked. The wording therefore says "nuove o modificate" and "rimosse o sostituite", which is true in either case.

Two edge cases follow from pairing. If every item finds its twin but the sequence differs, both counts are zero although the stored configuration did change, so that case gets its own sentence, "ordine modificato". And CalculatedMeasurements may be null, as the existing `?.Count ?? 0` shows. I treat null as an empty collection, so moving between the two is not reported, in line with the count, which is 0 for both.

A save that changes nothing relevant deserves an explicit statement, because a bare generic sentence would look like the old behaviour. The added sentence lists the areas that were compared rather than claiming the whole configuration is identical. AgentId, Version and UpdatedAtUtc stay out of the comparison: the version and timestamp move on every save and restore, so including them would make every revision look changed.

Compatibility matters because the summary probably reaches a console that displays these strings. I keep the existing sentence as the first element with its exact text, so a reader that takes the first entry gets what it gets today. What does change is the length: a save over an existing draft, or a restore, now always has at least two entries. The checksum is computed from the serialized configuration alone, so the longer list does not affect it.

There is one limit to accept. The comparison reads the previous draft as it is at the moment of saving. If a caller changes the metadata dictionary of an object it got from the repository and saves that same object, both sides share the dictionary and no difference shows. Configurations arriving through the API are probably deserialized afresh, so I do not add copying here, but a test has to build its own dictionary rather than alter the stored one.

Tests should pin the list itself. A first save for a new agent gives only the generic sentence; a save with identical content gives that sentence plus the one about no differences; a changed metadata key is named, and its value does not appear. Swapping two different devices reports only the order. A restore should begin with "Ripristino configurazione." and describe the difference from the overwritten draft. The existing tests already run against a directly constructed InMemoryConfigurationRepository, whose parameterless constructor stays as it is, so the new cases can use it too.

@@ -2,7 +2,8 @@
  * Keeps agent configurations in memory with optimistic versioning, a revision history per agent
  * and an activation record that separates the active version from the latest draft. The
  * constructor seeds one demo agent with a baseline revision that is already active. Saves and
- * restores replace the draft, raise its version and append a revision snapshot with a checksum.
+ * restores replace the draft, raise its version and append a revision snapshot with a checksum
+ * and a list of what differs from the draft it replaced.
  * Activation pins the active version to the current draft after a version check, and
  * GetActiveConfiguration serves either the draft or the matching snapshot. All three dictionaries
  * match agent ids case-insensitively.
@@ -55,7 +56,7 @@
         };
         // Recording the baseline lets GetRevision still find version 1 while it stays active after
         // newer drafts are saved.
-        AddRevision(defaultDraft, "baseline", "system", "Configurazione iniziale");
+        AddRevision(defaultDraft, previous: null, "baseline", "system", "Configurazione iniziale");
         _activations[defaultDraft.AgentId] = new ConfigurationActivationStatus(
             defaultDraft.AgentId,
             ActiveVersion: defaultDraft.Version,
@@ -142,7 +143,7 @@
             UpdatedAtUtc = DateTimeOffset.UtcNow
         };
         _configurations[agentId] = versioned;
-        AddRevision(versioned, "save", actor, reason);
+        AddRevision(versioned, existing, "save", actor, reason);
         // A new agent starts active on its first version; later saves stay drafts until activated.
         if (existing is null) _activations[agentId] = GetActivationStatus(agentId);
         return versioned;
@@ -175,11 +176,108 @@
         // until activated.
         var restored = source with { Version = current.Version + 1, UpdatedAtUtc = DateTimeOffset.UtcNow };
         _configurations[agentId] = restored;
-        AddRevision(restored, "restore", actor, reason);
+        // Compared with the overwritten draft, not with the snapshot it was copied from.
+        AddRevision(restored, current, "restore", actor, reason);
         return restored;
     }
 
-    private void AddRevision(AgentConfigurationResponse configuration, string changeType, string actor, string reason)
+    /// <summary>
+    /// The general sentence for the change type always comes first, followed by one sentence per
+    /// difference from the replaced draft. A first revision has no draft to compare with.
+    /// </summary>
+    private static string[] DescribeChanges(AgentConfigurationResponse? previous, AgentConfigurationResponse current, string changeType)
+    {
+        var changes = new List<string>
+        {
+            changeType == "restore" ? "Ripristino configurazione." : "Aggiornamento configurazione."
+        };
+        if (previous is null)
+        {
+            return changes.ToArray();
+        }
+
+        // AgentId, Version and UpdatedAtUtc are left out: they are managed by the repository and
+        // would make every revision look changed.
+        var details = new List<string>();
+        if (previous.PlantId != current.PlantId)
+        {
+            details.Add("Impianto associato modificato.");
+        }
+        details.AddRange(DescribeFields("Polling", ReadFields(previous.Polling), ReadFields(current.Polling)));
+        details.AddRange(DescribeItems("Dispositivi", previous.Devices, current.Devices));
+        details.AddRange(DescribeFields("Metadati", ReadFields(previous.Metadata), ReadFields(current.Metadata)));
+        details.AddRange(DescribeItems("Misure calcolate", previous.CalculatedMeasurements, current.CalculatedMeasurements));
+        if (details.Count == 0)
+        {
+            details.Add("Nessuna differenza in impianto, polling, dispositivi, metadati e misure calcolate.");
+        }
+
+        changes.AddRange(details);
+        return changes.ToArray();
+    }
+
+    /// <summary>
+    /// Names the entries that were added, removed or modified; their values stay in the snapshot.
+    /// </summary>
+    private static IEnumerable<string> DescribeFields(string label, Dictionary<string, string> before, Dictionary<string, string> after)
+    {
+        var findings = new (string Outcome, IEnumerable<string> Names)[]
+        {
+            ("voci aggiunte", after.Keys.Except(before.Keys)),
+            ("voci rimosse", before.Keys.Except(after.Keys)),
+            ("voci modificate", after.Keys.Where(name => before.TryGetValue(name, out var value) && value != after[name]))
+        };
+        foreach (var (outcome, names) in findings)
+        {
+            var sorted = names.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            if (sorted.Length > 0)
+            {
+                yield return $"{label}, {outcome}: {string.Join(", ", sorted)}.";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pairs off identical items regardless of position and counts the rest, so an edited item
+    /// counts once as modified and once as replaced. A null collection equals an empty one.
+    /// </summary>
+    private static IEnumerable<string> DescribeItems<T>(string label, IEnumerable<T>? before, IEnumerable<T>? after)
+    {
+        var previousItems = (before ?? []).Select(item => JsonSerializer.Serialize(item)).ToList();
+        var currentItems = (after ?? []).Select(item => JsonSerializer.Serialize(item)).ToList();
+        if (previousItems.SequenceEqual(currentItems))
+        {
+            yield break;
+        }
+
+        var unmatched = new List<string>(previousItems);
+        var added = 0;
+        foreach (var item in currentItems)
+        {
+            if (!unmatched.Remove(item))
+            {
+                added++;
+            }
+        }
+
+        // Everything paired off although the sequences differ: only the order changed.
+        yield return added == 0 && unmatched.Count == 0
+            ? $"{label}: ordine modificato."
+            : $"{label}, voci nuove o modificate: {added}, voci rimosse o sostituite: {unmatched.Count}.";
+    }
+
+    /// <summary>
+    /// Maps each JSON property of a section to its raw JSON text; a null section has no entries.
+    /// </summary>
+    private static Dictionary<string, string> ReadFields<T>(T section)
+    {
+        var element = JsonSerializer.SerializeToElement(section);
+        return element.ValueKind == JsonValueKind.Object
+            ? element.EnumerateObject().ToDictionary(field => field.Name, field => field.Value.GetRawText())
+            : new Dictionary<string, string>();
+    }
+
+    private void AddRevision(AgentConfigurationResponse configuration, AgentConfigurationResponse? previous, string changeType, string actor, string reason)
     {
         var json = JsonSerializer.SerializeToUtf8Bytes(configuration);
         // The checksum is lowercase hex SHA-256 over the UTF-8 JSON of the whole configuration,
@@ -188,7 +286,7 @@
         var summary = new ConfigurationRevisionSummary(
             configuration.AgentId, configuration.Version, configuration.UpdatedAtUtc,
             changeType, actor, reason, checksum, configuration.Devices.Count,
-            configuration.CalculatedMeasurements?.Count ?? 0, new[] { changeType == "restore" ? "Ripristino configurazione." : "Aggiornamento configurazione." });
+            configuration.CalculatedMeasurements?.Count ?? 0, DescribeChanges(previous, configuration, changeType));
         // The revision list is created on the agent's first revision.
         if (!_revisions.TryGetValue(configuration.AgentId, out var list))
         {
